The incident tests can put starting incidents on the server, but they have no short way to say that someone else changed one afterwards. Covering what the app does when an incident moves on between two syncs means writing the whole set out again by hand. Let a test change a stored row, an incident's status in particular, with a new update time. A time that isn't later than the row's last update should be refused.

WriteIncidents writes fixed JSON: every call puts the same rows on the server with the same timestamps. Stored only reads a set back. So the helpers cover a starting state and an inspection of the end state, but nothing in between. A test about an incident that moves on after the app has fetched it has to repeat the full JSON through WriteBackend with one or two values altered, and that copy drifts as soon as the fixture changes.

I want one general helper beside Stored, ChangeStored, which reads a set, finds a row by its Id, lets the test alter it, stamps LastUpdatedTimestamp and writes the set back. On top of it, a one-line ChangeIncidentStatus sits beside WriteIncidents, since status is the change tests will most likely want. The alternative is optional status and timestamp parameters on WriteIncidents. That needs a pair per row, grows with each field, and would still overwrite whatever the app itself has sent to the set in the meantime. Working from the stored rows keeps those.

Take the streetlight. It starts with IncidentStatus 3 and LastUpdatedTimestamp 2024-05-01T08:00:00, and today a second WriteIncidents call gives exactly that again. With the new helper, ChangeIncidentStatus(StreetlightId, 4, "2024-05-03T09:00:00") leaves it with status 4 and the new timestamp, while its ReportedDate keeps the text 2024-05-01T08:00:00, because Stored reads with DateParseHandling.None and never turns dates into another format. The pothole row goes back with the same values and in the same position.

The trap is the timestamp. The app probably picks up changes by LastUpdatedTimestamp, so a change stamped no later than the row's last update could go unnoticed, and a test expecting nothing to happen would pass for the wrong reason. I therefore refuse it: passing 2024-05-01T08:00:00 for the streetlight throws an ArgumentException before anything is written. An ordinal text comparison is enough for ISO timestamps of this shape, and a row with no timestamp accepts any. An unknown Id, or a set with no file, makes Single throw, which is right for a mistake in a test. The stamp is set after the test's own alteration, so the argument always wins.

Existing callers are unaffected: WriteIncidents and Stored keep their signatures and results, and the tests that take a single stored incident or count them read just as before. One thing still has to be checked: the fixtures hand WriteBackend single-quoted JSON, while the rewritten set is ordinary double-quoted JSON. It probably accepts both. A first test should sync, change the streetlight's status, sync again and pin down that the app has the new status, and also that an equal timestamp is refused.

@@ -31,6 +31,10 @@
             {{'Id':'{StreetlightId}','Title':'Streetlight out','Description':'Dark corner','RefNo':'INC-002','IncidentStatus':3,
               'ReportedByUserId':9,'ReportedDate':'2024-05-01T08:00:00','LastUpdatedTimestamp':'2024-05-01T08:00:00'}}]");
 
+        /// <summary>Someone else moves an incident on the server to another status, at a time after its last update.</summary>
+        protected static void ChangeIncidentStatus(string id, int status, string updated) =>
+            ChangeStored("IncidentApi", id, updated, row => row["IncidentStatus"] = status);
+
         /// <summary>The pothole type: for staff (flag 16), description and location required.</summary>
         protected static void WriteIncidentTypes() => WriteBackend("IncidentTypeApi.json", $@"[
             {{'Id':'{PotholeTypeId}','Name':'Pothole','Category':'Roads','HintText':'Tell us where the hole is','Flags':16,'DescriptionField':3,'LocationField':3,
@@ -45,5 +49,26 @@
             var path = Path.Combine(BackendFolder, set + ".json");
             return File.Exists(path) ? (JArray)JToken.ReadFrom(new JsonTextReader(new StringReader(File.ReadAllText(path))) { DateParseHandling = DateParseHandling.None }) : new JArray();
         }
+
+        /// <summary>
+        /// Changes one row the server already holds, as someone else would between two syncs. The row is stamped as updated
+        /// at the given time, which must be after its last update; the other rows, and their order, stay as they are.
+        /// </summary>
+        protected static void ChangeStored(string set, string id, string updated, Action<JObject> change)
+        {
+            var rows = Stored(set);
+            var row = rows.Cast<JObject>().Single(r => (string)r["Id"] == id);
+
+            // A change that is not newer could go unnoticed by the app. The timestamps are ISO texts, so they sort as texts.
+            var last = (string)row["LastUpdatedTimestamp"];
+            if (string.CompareOrdinal(updated, last) <= 0)
+            {
+                throw new ArgumentException($"'{updated}' is not after the row's last update, '{last}'.", nameof(updated));
+            }
+
+            change(row);
+            row["LastUpdatedTimestamp"] = updated;
+            WriteBackend(set + ".json", rows.ToString(Formatting.None));
+        }
     }
 }
